A roster payroll row carries hours, base wage, loading and additional loading, but it cannot say what the shift costs. Anyone presenting the analysis has to add and divide those amounts alone, and gets no notice when a result goes stale.

The row should offer its total loading, total wage, loading as a proportion of base wage, and average cost per hour. These must always agree with the current amounts, be announced to listeners when an amount changes, and give zero where there is nothing to divide by. The stored amounts and the serialized form must stay as they are.

The row is a pure carrier at the moment. Its header says so outright: nothing is computed or validated, and the decimal amounts are kept exactly as assigned. For a type whose purpose is payroll analysis that leaves out the part people actually analyse. Hours, BaseWage, Loading and AdditionalLoading are inputs; the questions a manager asks are what the shift costs, how much of that is loading, and what an hour comes to.

The cause of the awkwardness is that each amount announces only itself. The BaseWage setter stores the value and raises "BaseWage", and the Loading setter does the same with "Loading". A screen that shows a sum of the two has to know which names feed the sum, listen for each and recalculate. That knowledge belongs beside the amounts, because it is the same for every consumer, and a consumer that forgets one of the names shows a stale figure.

A concrete row makes it plain. Take 8 hours, a base wage of 240, loading of 40 and additional loading of 1. Today the object hands back those four numbers and no more. With the new members the same row also gives a TotalLoading of 41, a TotalWage of 281, an AverageHourlyCost of 35.125 and a LoadingRatio of 41 divided by 240, roughly 0.1708. The four stored amounts read exactly as before.

I calculate each figure in its getter and do not keep it in a field. A stored average would have to be refreshed by four separate setters, and one forgotten refresh would leave a wrong number sitting in the object. Four decimal operations at most are cheap enough that storing them buys nothing. It also means the order in which the amounts arrive does not matter, whether they come from a data reader or from deserialization.

Serialization is the other reason to keep these as getters only. The object is a data contract, and a data contract writes only the members marked for it. I leave the new properties unmarked, so the payload keeps its present shape and an older receiver sees nothing unfamiliar. A receiver that has the new members works the figures out from the amounts it was sent, so the two sides cannot disagree.

Notification has to follow the dependencies precisely. Hours affects only the hourly average. BaseWage affects the total wage, the ratio and the average, but not the total loading. Loading and AdditionalLoading affect all four. I express that with two small private helpers, one for a wage change and one for a loading change that announces the loading total and then hands over to the first. Hours needs a single extra call and gets no helper.

One alternative is to raise a single change with an empty property name, which binding treats as "everything changed". It is shorter, but it makes every bound field refresh, names included, and a handler that switches on the property name would receive a value it probably does not expect. Explicit names fit the way the setters already speak, so I stay with those.

The order of events matters a little. Each setter stores the field, raises its own name first and only then the dependent names. Changing Loading from 40 to 50 on the example row raises one event today, "Loading". Afterwards it raises "Loading", "TotalLoading", "TotalWage", "LoadingRatio" and "AverageHourlyCost", and a handler reading during any of them gets the new results: 51, 291, 0.2125 and 36.375.

Those extra events are something a listener can notice. A handler that filters by name is unaffected, but one that counts events or marks a record as modified on every event now runs more often. The existing event still comes first and under the same conditions, because the dependent calls sit inside the same comparison. Assigning an amount equal to the current one still raises nothing at all, for the amount or for the figures built on it.

Division needs care in two places. A row with no hours, which is also what a newly created object looks like, would throw if the average divided blindly, and a property that throws while being bound is a nuisance to trace. I return zero there, and likewise for the ratio when the base wage is zero. Zero is a convention and not a measurement, so the comments say so: a row with loading but no base wage still reports a ratio of zero, and TotalLoading is where the amount shows.

I do no rounding. The quotients come back with whatever precision decimal gives, because the right number of places depends on whether the figure is displayed, exported or summed further. Rounding here would also make subtotals drift when rows are added together. LoadingRatio is a fraction of the base wage and not a percentage, so a percent format string can be applied directly; its comment states that so nobody multiplies twice.

The part I am least sure of is AdditionalLoading. Treating it as money in the same unit as Loading is probably right, since the header lists it among the four decimal amounts, but one place that fills this object converts that column with Utilities.ToInt while the other amounts go through Utilities.ToDecimal. Any cents in the column would probably be lost before they reach the row, and the totals would inherit that. It still has to be checked at the source; this type can only add up what it is given.

Other consumers to check are grids that generate their columns from public properties, since four more would appear there. That is probably acceptable for an analysis view, but it deserves a look. The header comment has to change too, as its claim that nothing is computed stops being true. The column keys stay at nine, because the calculated figures are not read from any column, and the header now says that they have none.

Tests should pin the example row's four results, then the events: changing Hours raises "Hours" and "AverageHourlyCost" only, changing BaseWage does not raise "TotalLoading", and changing either loading raises all four dependents after its own name. A new object should return zero for everything without throwing, and so should the average when a wage is set but hours are not. A serialization round trip should confirm that the payload holds no calculated member and that the rebuilt object gives the same totals.

@@ -2,9 +2,12 @@
  * Holds nine values (a shift status id and text, an employee id, last and first name, and four
  * decimal amounts) as a data-contract object that reports its own changes. Every setter first
  * compares the incoming value with the current one and, only when they differ, stores it and then
- * calls RaisePropertyChanged with the property's name. Nothing is computed or validated here, and
- * the decimal amounts are kept exactly as assigned. The ColumnNames constants give a text key for
- * each of the nine values.
+ * calls RaisePropertyChanged with the property's name. The setters of the four amounts go on to
+ * announce the calculated figures that depend on them: total loading, total wage, loading ratio
+ * and average hourly cost. Those figures are worked out on each read and are neither stored nor
+ * serialized. Nothing is validated here, and the decimal amounts are kept exactly as assigned. The
+ * ColumnNames constants give a text key for each of the nine values; the calculated figures have
+ * none, because no column supplies them.
  */
 using System;
 using System.ComponentModel;
@@ -170,6 +173,7 @@
                 {
                     this._hours = value;
                     this.RaisePropertyChanged("Hours");
+                    this.RaisePropertyChanged("AverageHourlyCost");
                 }
             }
         }
@@ -187,6 +191,7 @@
                 {
                     this._baseWage = value;
                     this.RaisePropertyChanged("BaseWage");
+                    this.RaiseWageFiguresChanged();
                 }
             }
         }
@@ -204,6 +209,7 @@
                 {
                     this._loading = value;
                     this.RaisePropertyChanged("Loading");
+                    this.RaiseLoadingFiguresChanged();
                 }
             }
         }
@@ -221,8 +227,90 @@
                 {
                     this._additionalLoading = value;
                     this.RaisePropertyChanged("AdditionalLoading");
-                }
-            }
+                    this.RaiseLoadingFiguresChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region "Calculated figures"
+
+        // These properties carry no [DataMember], so the serialized form holds only the amounts they
+        // are calculated from. None of them rounds its result.
+
+        /// <summary>
+        /// Loading and AdditionalLoading together.
+        /// </summary>
+        public decimal TotalLoading
+        {
+            get
+            {
+                return this._loading + this._additionalLoading;
+            }
+        }
+
+        /// <summary>
+        /// The whole cost of the row: the base wage plus both loadings.
+        /// </summary>
+        public decimal TotalWage
+        {
+            get
+            {
+                return this._baseWage + this.TotalLoading;
+            }
+        }
+
+        /// <summary>
+        /// TotalLoading as a fraction of BaseWage, so 0.25 means a quarter and not 0.25 percent.
+        /// </summary>
+        public decimal LoadingRatio
+        {
+            get
+            {
+                // Zero is a convention here: without a base wage there is no proportion to give,
+                // even when the row does have loading.
+                if (this._baseWage == 0m)
+                {
+                    return 0m;
+                }
+                return this.TotalLoading / this._baseWage;
+            }
+        }
+
+        /// <summary>
+        /// TotalWage spread evenly over Hours.
+        /// </summary>
+        public decimal AverageHourlyCost
+        {
+            get
+            {
+                // A row without hours, such as a newly created one, gives zero instead of throwing.
+                if (this._hours == 0m)
+                {
+                    return 0m;
+                }
+                return this.TotalWage / this._hours;
+            }
+        }
+
+        /// <summary>
+        /// Announces every figure that depends on either of the two loadings.
+        /// </summary>
+        private void RaiseLoadingFiguresChanged()
+        {
+            this.RaisePropertyChanged("TotalLoading");
+            this.RaiseWageFiguresChanged();
+        }
+
+        /// <summary>
+        /// Announces every figure that depends on the base wage.
+        /// </summary>
+        private void RaiseWageFiguresChanged()
+        {
+            this.RaisePropertyChanged("TotalWage");
+            this.RaisePropertyChanged("LoadingRatio");
+            this.RaisePropertyChanged("AverageHourlyCost");
         }
 
         #endregion
